Timing an operation and reporting it as a sensor takes too much hand work today. Each caller has to start and stop its own timer, convert the elapsed time to whole milliseconds, and remember to report the sensor when the operation fails as well as when it succeeds. Calls that skip the time are sent with an execution time of 0. The handler should be able to run an async operation, with or without a result, and report it as a timed sensor. On failure it should send the exception and then rethrow it unchanged. A sensor that cannot be sent should be rejected before the operation starts.

The handler turns two kinds of call into requests: LogErrorAsync and LogSensorAsync. For sensors, the caller passes an execution time as a nullable int. CreateSensorRequest sends `executionTime ?? 0`, so a caller who does not measure anything reports 0. Measuring is left entirely to the caller. That is the weak spot. Every caller that wants a real timing has to write the same pattern: start a stopwatch, await the work, stop it, narrow the long milliseconds to int, then call LogSensorAsync. To record failures too, the caller needs a try/catch that logs with the exception and rethrows.

The one example of sensor use in the program passes 140 by hand for a "Schedule sync" sensor. That is the typical shape. Wherever the number is real, someone timed the call themselves. A caller that forgets to time the work gets 0. A caller that forgets the failure path gets no sensor at all for the runs that matter most.

Timing an operation and reporting it as a sensor belongs to this handler. It already knows how to build and submit the request, so the handler is the place to own the timing as well. I want a public method that takes the sensor name, the sensor type and an async operation, plus the same optional message and custom values LogSensorAsync accepts. It runs the operation and measures it. It sends the sensor with the elapsed milliseconds, and on failure it attaches the exception and rethrows. Callers must call it by name, so I name it MeasureSensorAsync. I give it two overloads. The first takes a `Func<Task>` and returns the `PelriVanResponse` of the submission, matching LogSensorAsync. The second takes a `Func<Task<TResult>>` and returns the operation's result. That lets a caller wrap an existing call without restructuring it.

In the generic overload the sensor response is not returned. That is the trade-off for handing back the caller's own value, and I say so in its summary.

Both overloads submit through LogSensorAsync rather than going straight to SubmitAsync with CreateSensorRequest. LogSensorAsync is virtual, so a subclass that overrides it to add behaviour also gets that behaviour for measured sensors. The measured path then also picks up the usual FillBaseValues work: system info, user info and merged custom values, all read at send time as the header describes.

The failure path needs care. The existing comment on LogSensorAsync says an empty sensorName or `SensorType.NotSet` makes SubmitAsync throw during validation. In a measured call that would be bad in two ways. The operation would run to completion and only then would the sensor be rejected. On the failure path, the validation exception would replace the operation's own exception, and the caller would lose the real error. So I check these two conditions up front, in a small private helper, before the stopwatch starts. It throws ArgumentException for an empty name or `NotSet`, and the operation never runs. I use `string.IsNullOrEmpty` to match the "empty" wording of that comment. Whitespace-only names are probably still rejected by SubmitAsync itself, and I leave that to it rather than guessing its exact rule. A null operation throws ArgumentNullException for the same reason: fail before anything is measured.

Other submission problems presumably come back as a failed `PelriVanResponse` rather than an exception, given how the existing comment contrasts the two. So I do not wrap the logging call in a catch that would quietly swallow errors. If SubmitAsync does throw for some other reason on the failure path, that exception would surface instead of the operation's. That is worth keeping in mind, but checking the known validation rules first covers the documented cases.

For rethrowing, I await LogSensorAsync inside the catch block and then use a bare `throw;`. That preserves the original exception object and its stack trace, so callers' existing handlers and logs see exactly what they would see without the wrapper. The stopwatch is stopped before logging in both paths, so the time spent building and sending the request is not counted. OperationCanceledException is treated like any other failure. The cancelled operation is reported with the exception attached and the time until cancellation, and then it is rethrown.

Elapsed time comes from `Stopwatch.ElapsedMilliseconds`, which is a long, while the sensor request takes an int. I add a private helper that caps the value at int.MaxValue with Math.Min and then casts. An operation that ran longer than about 24 days then reports the maximum instead of wrapping to a negative number. Stopwatch lives in System.Diagnostics, which the file does not import yet, so the using list gains that namespace. Nothing else outside the standard library is needed. ArgumentException, ArgumentNullException and Math come from System, which is already imported.

I considered a synchronous overload taking an Action. Overload resolution between Action and `Func<Task>` for async lambdas can silently pick async void in some call shapes, and the rest of this class is async throughout, so I leave it out. I also considered tightening LogSensorAsync itself with the same up-front check. That would change which exception existing callers get for a bad name, and the task does not ask for it. LogSensorAsync keeps its current behaviour, and only its summary gains a pointer to the measuring alternative.

For an example, take an operation that completes successfully in 140 milliseconds, measured as the "Schedule sync" sensor of type Operational with message "12 events". Today a caller who times nothing and calls LogSensorAsync without an execution time sends 0. Under the new method the request carries 140, set through AddExecutionTime in CreateSensorRequest, and the response from SubmitAsync is returned. Now take an operation that throws InvalidOperationException("sync failed") after 30 milliseconds. Today that run produces no sensor unless the caller wrote a catch. Under the new method a sensor goes out with an execution time of 30 and the exception attached through AddException in FillBaseValues, and then the same InvalidOperationException reaches the caller. An empty sensor name throws ArgumentException immediately, and the operation is not invoked at all.

The surrounding comments need small updates. The file header describes only LogErrorAsync and LogSensorAsync, so it gains a sentence about measured sensors. The comment in CreateSensorRequest about a missing time being sent as 0 stays true, but I add that measured sensors always supply one.

Tests should pin several things with a subclass like the existing ReportHandler. A successful measured call returns the operation's value in the generic overload. A measured call's response is the submission response in the non-generic one. A throwing operation rethrows the very same exception instance. An empty name or `SensorType.NotSet` throws ArgumentException and leaves a counter incremented by the operation at zero. A null operation throws ArgumentNullException. Checking the exact execution time is fragile, so a test should only assert that it is at least the delay the operation waited for.

@@ -6,9 +6,13 @@
  * request and run FillBaseValues to attach system info, an optional exception, merged custom
  * values and user info, then submit it. The hooks are called again on every log call, so their
  * values are read at send time and not cached.
+ * MeasureSensorAsync runs an async operation, times it with a stopwatch and reports it through
+ * LogSensorAsync with the elapsed milliseconds; a failing operation is reported with its exception
+ * attached and the exception is then rethrown unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -104,17 +108,72 @@
 
         /// <summary>
         /// An empty sensorName or SensorType.NotSet makes SubmitAsync throw during validation
-        /// instead of returning a failed response.
+        /// instead of returning a failed response. To have the execution time measured instead of
+        /// passed in, use MeasureSensorAsync.
         /// </summary>
         public virtual async Task<PelriVanResponse> LogSensorAsync(string sensorName, SensorType sensorType, string message = null, int? executionTime = null, Exception exception = null, Dictionary<string, string> customValues = null)
         {
             return await this.SubmitAsync(GetPelriVanCredentials(), CreateSensorRequest(sensorName, sensorType, message, executionTime, exception, customValues));
         }
 
+        /// <summary>
+        /// Runs the operation, measures how long it takes and sends one sensor through LogSensorAsync
+        /// with that time in milliseconds. If the operation throws, the sensor is sent with the
+        /// exception attached and the exception is then rethrown unchanged. The sensor name and type
+        /// are checked before the operation starts, so an unsendable sensor never runs it.
+        /// </summary>
+        public virtual async Task<PelriVanResponse> MeasureSensorAsync(string sensorName, SensorType sensorType, Func<Task> operation, string message = null, Dictionary<string, string> customValues = null)
+        {
+            if (operation == null)
+                throw new ArgumentNullException(nameof(operation));
+            EnsureSensorCanBeSent(sensorName, sensorType);
+
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                await operation();
+            }
+            catch (Exception exception)
+            {
+                stopwatch.Stop();
+                await LogSensorAsync(sensorName, sensorType, message, GetElapsedMilliseconds(stopwatch), exception, customValues);
+                throw;
+            }
+            stopwatch.Stop();
+            return await LogSensorAsync(sensorName, sensorType, message, GetElapsedMilliseconds(stopwatch), null, customValues);
+        }
+
+        /// <summary>
+        /// Same as the non-generic overload, but returns the operation's result instead of the
+        /// sensor response, so an existing call can be wrapped without restructuring it.
+        /// </summary>
+        public virtual async Task<TResult> MeasureSensorAsync<TResult>(string sensorName, SensorType sensorType, Func<Task<TResult>> operation, string message = null, Dictionary<string, string> customValues = null)
+        {
+            if (operation == null)
+                throw new ArgumentNullException(nameof(operation));
+            EnsureSensorCanBeSent(sensorName, sensorType);
+
+            var stopwatch = Stopwatch.StartNew();
+            TResult result;
+            try
+            {
+                result = await operation();
+            }
+            catch (Exception exception)
+            {
+                stopwatch.Stop();
+                await LogSensorAsync(sensorName, sensorType, message, GetElapsedMilliseconds(stopwatch), exception, customValues);
+                throw;
+            }
+            stopwatch.Stop();
+            await LogSensorAsync(sensorName, sensorType, message, GetElapsedMilliseconds(stopwatch), null, customValues);
+            return result;
+        }
+
         protected PelriVanSensorRequest CreateSensorRequest(string sensorName, SensorType sensorType, string message, int? executionTime, Exception exception, Dictionary<string, string> customValues)
         {
             var sensorRequest = new PelriVanSensorRequest(this.Environment, sensorName, sensorType, message);
-            // A missing execution time is sent as 0.
+            // A missing execution time is sent as 0; measured sensors always supply one.
             sensorRequest.AddExecutionTime(executionTime ?? 0);
             FillBaseValues(sensorRequest, exception, customValues);
             return sensorRequest;
@@ -130,6 +189,27 @@
             if (!string.IsNullOrWhiteSpace(subject))
                 errorRequest.AddSubject(subject);
             return errorRequest;
+        }
+
+        /// <summary>
+        /// Rejects a sensor that SubmitAsync would fail to validate, before a measured operation is
+        /// run, so the operation's own exception is never replaced by a validation error.
+        /// </summary>
+        private static void EnsureSensorCanBeSent(string sensorName, SensorType sensorType)
+        {
+            if (string.IsNullOrEmpty(sensorName))
+                throw new ArgumentException("A sensor name is required to measure an operation.", nameof(sensorName));
+            if (sensorType == SensorType.NotSet)
+                throw new ArgumentException("A sensor type is required to measure an operation.", nameof(sensorType));
+        }
+
+        /// <summary>
+        /// Stopwatch reports a long; anything beyond int.MaxValue milliseconds is capped instead of
+        /// wrapping to a negative execution time.
+        /// </summary>
+        private static int GetElapsedMilliseconds(Stopwatch stopwatch)
+        {
+            return (int)Math.Min(stopwatch.ElapsedMilliseconds, int.MaxValue);
         }
 
         private void FillBaseValues<R>(R pelriVanBaseRequest, Exception exception, Dictionary<string, string> customValues) where R : PelriVanBaseRequest
